The road edit wizard model throws whenever its active speed list is read before the speed lists are assigned, or after the travel mode switches to a column that has no list. Bindings reading that list when a change notification fires then crash, and this can happen just by choosing a travel mode the network has no speeds for. Reading the active speeds should always succeed and give an empty list when no list exists. The model should also let the UI tell whether real speeds are present for the current column.

Right now `ActiveSpeed` is an expression-bodied property that indexes the dictionary directly with `Speeds[SpeedColumn]`. Its own doc comment admits that Speeds must be set and must hold the column, or the lookup throws. That contract is easy to break, because this model raises `ActiveSpeed` change notifications freely. The `SpeedColumn` setter raises it twice, once by name and once by expression. The `Speeds` setter raises it even before raising `Speeds`. The constructor sets `SpeedColumn` to CarSpeed while `_speeds` is still null. Any listener that re-reads `ActiveSpeed` on those notifications, such as a WPF binding, runs into the exception.

There are two ways it fails. If `Speeds` is null, indexing it is a NullReferenceException. If `Speeds` is assigned but has no entry for the current column, the indexer throws KeyNotFoundException. The second case needs nothing unusual. The model is probably filled through an object initializer in the speed helper, so property order there decides what a listener sees. After that, the user only has to pick a travel mode for which the network has no speed list. For example, suppose `Speeds` holds only {CarSpeed: three entries} and `TravelMode` is set to Congested5. `TravelMode` sets the title to "Congested5 Speeds" and then `SpeedColumn` to Congested5. The setter raises `ActiveSpeed`, and a bound reader then gets KeyNotFoundException. A map that holds the key but with a null list gives no exception, but it passes null on to whatever enumerates it.

With the change, `ActiveSpeed` gets a block getter. It returns a shared empty list when `Speeds` is null, when `TryGetValue` finds no entry for `SpeedColumn`, or when the entry is null. Otherwise it returns the stored list unchanged. In the same example, reading `ActiveSpeed` after switching to Congested5 gives an empty list instead of throwing. Switching back to CarSpeed gives the same three-entry list instance as before. Before any `Speeds` assignment it also gives the empty list, not a NullReferenceException.

I want the fallback to be a single static array, `new RoadSpeedContract[0]`, typed as `IList<RoadSpeedContract>`. A fresh `List` on every read would look editable. Code that added speeds to it would lose them silently, because the list is attached to nothing. An array exposed through `IList` rejects `Add` with NotSupportedException, so such a mistake shows up at once. Sharing one instance also means repeated reads while no data is present return the same object, so bindings see no spurious change. I also considered making the setters refuse a dictionary that lacks a column, or refuse a column missing from the dictionary. That would move the crash into the setters instead of removing it, and it would break legitimate assignment orders such as setting `TravelMode` before `Speeds`.

An empty list does not show whether the column really has zero speeds or has none at all. So I also want a `HasActiveSpeed` flag. It is true only when `Speeds` is non-null and holds a non-null list for the current column. The UI can use it to disable editing or to show a hint. It depends on both `Speeds` and `SpeedColumn`, so both setters must raise it next to `ActiveSpeed`. The `Speeds` setter raises it before `Speeds`, matching how it already treats `ActiveSpeed`. The comments in both setters describe which names are raised, and with the extra name they would be false, so I update both.

Nothing that works today changes. When the dictionary does hold the column, `ActiveSpeed` returns exactly the stored list as before. `TravelMode`, `SpeedsTitle`, `IsCar` and the constructor behave as they did, and the order of the existing notifications stays the same; only an extra one is added to each of the two setters. The service code reads `SelectedRoadFeatureIds` and `ActiveRoadNetwork`, which are untouched. The `UpdateRoadNetworkSpeeds` path probably reads `ActiveSpeed` or `Speeds` only once data is loaded, and there it gets the same list.

Tests should pin down several cases. A new model, with no `Speeds`, returns an empty `ActiveSpeed` and false for `HasActiveSpeed`. A dictionary holding only CarSpeed, with the column switched to Congested5, gives an empty list and false, and switching back gives the original instance and true. A null entry is treated like a missing one. Calling `Add` on the fallback throws NotSupportedException. Assigning `Speeds` and changing `SpeedColumn` each raise `HasActiveSpeed`.

@@ -19,6 +19,9 @@
         private IList<int> _selectedRoadFeatureIds;
         private global::Spitfire.Contract.SpeedColumn _travelMode;
 
+        // Shared, read-only fallback returned when no speed list exists for the current column.
+        private static readonly IList<RoadSpeedContract> NoSpeeds = new RoadSpeedContract[0];
+
         public RoadNetworkContract ActiveRoadNetwork
         {
             get => _activeRoadNetwork;
@@ -37,17 +40,38 @@
             {
                 if (Equals(Speeds, value)) return;
                 _speeds = value;
-                // ActiveSpeed reads from this dictionary, so it is re-raised before Speeds itself.
+                // ActiveSpeed and HasActiveSpeed read from this dictionary, so they are re-raised
+                // before Speeds itself.
                 RaisePropertyChanged(nameof(ActiveSpeed));
+                RaisePropertyChanged(nameof(HasActiveSpeed));
                 RaisePropertyChanged(nameof(Speeds));
             }
         }
 
         /// <summary>
-        /// Indexes Speeds by the current column, so Speeds must be set and hold that column;
-        /// otherwise the dictionary lookup throws.
+        /// The speed list for the current column. While Speeds is unset, lacks the current column or
+        /// maps it to null, an empty read-only list is returned instead of throwing.
         /// </summary>
-        public IList<RoadSpeedContract> ActiveSpeed => Speeds[SpeedColumn];
+        public IList<RoadSpeedContract> ActiveSpeed
+        {
+            get
+            {
+                if (Speeds == null) return NoSpeeds;
+                if (!Speeds.TryGetValue(SpeedColumn, out var speeds) || speeds == null)
+                {
+                    return NoSpeeds;
+                }
+
+                return speeds;
+            }
+        }
+
+        /// <summary>
+        /// True when Speeds holds a list for the current column, so ActiveSpeed is real data rather
+        /// than the empty fallback.
+        /// </summary>
+        public bool HasActiveSpeed =>
+            Speeds != null && Speeds.TryGetValue(SpeedColumn, out var speeds) && speeds != null;
 
         /// <summary>
         /// True for CarSpeed and for Congested4 to Congested8; every other column counts as not
@@ -95,11 +119,12 @@
             get => _speedColumn;
             set
             {
-                // The three derived or own names are raised once by name and again by expression
+                // The four derived or own names are raised once by name and again by expression
                 // for ActiveSpeed and SpeedColumn.
                 if (_speedColumn == value) return;
                 _speedColumn = value;
                 RaisePropertyChanged(nameof(ActiveSpeed));
+                RaisePropertyChanged(nameof(HasActiveSpeed));
                 RaisePropertyChanged(nameof(IsCar));
                 RaisePropertyChanged(nameof(SpeedColumn));
                 RaisePropertyChanged(() => ActiveSpeed);
